The login form treats a username made only of spaces as filled in, so it attempts a login with a blank name and never tells the user the field is missing. A name with a stray space before or after it, as phone keyboards and pasting often leave, is also sent with that space. Surrounding white space should not count as part of the username: a blank name should be reported as missing, and any other name should be sent without the extra spaces, with the field showing the name sent. Passwords must still be taken exactly as typed.

LoginCommand_Execute asks IsValid whether the form is complete and, if so, hands Username and Password to LoginAssistant.Login just as the properties hold them. IsValid tests both fields with string.IsNullOrEmpty, and its comment says openly that whitespace-only input counts as present. Nothing on this path looks at the white space around the username, neither when it is checked nor when it is sent.

Two faults come from that one gap. A username of three spaces is not empty by that test, so the form goes on to a login that can hardly succeed, while on screen the field looks blank. The user then gets whatever a failed login produces instead of the missing-username message that exists for this case. The second fault is more ordinary: a phone keyboard that completes a word tends to add a space after it, and that space goes out as part of the name, where the user can barely notice it.

Swapping the username test to string.IsNullOrWhiteSpace would be the smallest step, but it mends only the blank case. A name with a trailing space would still pass and still be sent with the space. The check and the call need to work on the same cleaned value, so I derive that value once at the start of the command, give it to IsValid as an argument, and pass the same local to Login. What is validated is then by construction what is sent.

Trimming in the Username setter looks tempting because every reader would get the clean value for free. The property is bound to the field, though, and the binding probably writes on each keystroke. Someone typing a name with a space in the middle would lose that space the moment it was typed, before the next letter arrived. So the property keeps the raw text, and I put a comment on it saying why, since it is the first place someone would later think of adding a trim.

Take the username "   " with the password "secret". Today string.IsNullOrEmpty("   ") is false, no missing-username line is added, and Login receives three spaces. With the change the login name is the empty string, so IsValid appends the Login_MissingUsername text and the command does not reach Login. For "user1 " with the same password, today Login receives the name with its trailing space; afterwards it receives "user1".

A field that was never touched may hold null, and calling Trim on that would throw. I fall back to string.Empty before trimming, so null, "" and "   " all become the same empty name and are all reported as missing. The first two are reported today as well, so only the third changes outcome. Trim works on the two ends only, which means "first last" keeps its inner space.

The password is deliberately treated differently. White space can be a real part of a password, and removing it could lock out someone whose password begins or ends with a space. Its test stays string.IsNullOrEmpty and Login still gets the Password property untouched, so a password of a single space passes validation as it does now. Because the two fields then follow different rules side by side, I state the reason above the password test so that nobody evens them out by accident.

Once validation passes, I also write the cleaned name back to Username before calling Login. If the login fails and the user stays on the form, the field then shows the name that was really tried. I do this only for a valid form; with a blank name the field keeps its spaces while the message is shown, which leaves the user's input alone until there is something worth sending. This is a small visible change: a trailing space disappears from the field when login starts.

The login page creates this view model as its binding context and also runs LoginCommand itself with a null argument. The command keeps its name and still ignores its parameter, so that route gets the same cleaning as any other. IsValid gains a parameter, but it is private and the command is what calls it. One thing still to be checked is whether the backend has any account whose name really starts or ends with a space; that is unlikely, but such a name could no longer be entered here.

A test should pin down that "   " never reaches Login and yields the missing-username message, that "user1 " arrives as "user1" and leaves Username as "user1", and that a name with an inner space arrives whole. It should also hold the other side firm: a password such as " secret " has to arrive with both of its spaces, and a form with a blank name and an empty password should still report both fields together. The comments at the top of the file and inside IsValid describe the old rule, so they have to change along with it.

@@ -1,8 +1,11 @@
 /*
  * Drives a login form. Username and Password are bound fields, and LoginCommand validates them and
- * passes them to LoginAssistant. The configuration decides whether a forgotten-password link
- * exists, which also selects the info text. The configuration may be read after construction, so
- * IsForgottenPasswordVisible starts false and can change later.
+ * passes them to LoginAssistant. White space around the username is dropped before it is checked
+ * and sent, while the password is always taken exactly as typed.
+ *
+ * The configuration decides whether a forgotten-password link exists, which also selects the info
+ * text. The configuration may be read after construction, so IsForgottenPasswordVisible starts
+ * false and can change later.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -39,6 +42,11 @@
             IsForgottenPasswordVisible = !string.IsNullOrWhiteSpace(config.ForgottenPasswordLink);
         }
 
+        /// <summary>
+        /// The username exactly as it stands in the field. It is not trimmed here, because the
+        /// binding may write on every keystroke, and a space typed inside a name would vanish
+        /// before the next letter follows.
+        /// </summary>
         public string Username
         {
             get => username;
@@ -94,28 +102,46 @@
 
         /// <summary>
         /// Login is attempted only after validation passes; missing fields are reported by the
-        /// dialog in IsValid.
+        /// dialog in IsValid. The trimmed username is both what is checked and what is sent.
         /// </summary>
         async Task LoginCommand_Execute(object obj)
         {
-            if (IsValid())
+            string loginName = GetLoginName();
+
+            if (IsValid(loginName))
             {
-                await LoginAssistant.Login(Username, Password, this, true);
+                // The field shows the name that is really sent, which matters when the login fails
+                // and the user stays on the form.
+                Username = loginName;
+
+                await LoginAssistant.Login(loginName, Password, this, true);
             }
         }
 
-        bool IsValid()
+        /// <summary>
+        /// Returns the username as it is checked and sent, without the white space that keyboards
+        /// and pasting leave around it. Spaces inside the name are kept. A field that was never
+        /// filled gives an empty string.
+        /// </summary>
+        string GetLoginName()
+        {
+            return (Username ?? string.Empty).Trim();
+        }
+
+        bool IsValid(string loginName)
         {
             // Messages for both fields are collected before deciding, so with both empty the
-            // dialog lists two lines at once. Whitespace-only input counts as present, because
-            // only null or empty is checked.
+            // dialog lists two lines at once. The name comes in already trimmed, so a username of
+            // nothing but white space is reported as missing.
             StringBuilder message = new StringBuilder();
 
-            if (string.IsNullOrEmpty(Username))
+            if (string.IsNullOrEmpty(loginName))
             {
                 message.AppendLine("Login_MissingUsername".LocalizeResx());
             }
 
+            // The password is checked as typed: white space can be a real part of it, so only null
+            // or empty counts as missing.
             if (string.IsNullOrEmpty(Password))
             {
                 message.AppendLine("Login_MissingPassword".LocalizeResx());
